A service movement record keeps some facts in pieces: the document number as a series and a sequence, the work done in three text fields, and the working time as a start and an end. Anyone who wants the whole has to assemble it, and each place can treat blanks or a reversed start and end differently. Let callers read each as one value from the record, with a choosable separator for the two texts. Blank pieces should leave no stray separator, and a missing or reversed time should give no duration. Stored values and existing properties must stay as they are.

The class is a thin typed layer. The header comment says that no accessor adds a check of its own or relates one value to another, and the accessors I am working beside bear that out: the setter for srvh_evrakno_sira passes its value straight to SetPropertyField<int>, and the ones for srvh_yapilan_islemler3 and srvh_bitis_saati do the same with their own types. That is a sound design for storage. It leaves a gap for reading, because some of these keys only mean something together.

Three groups stand out. The document number is a series plus a sequence. The work done is spread over three text keys, whose comment calls them independent and leaves any splitting to the caller. The working time is a start and an end, and the comment on srvh_bitis_saati says outright that nothing compares the two. In each case a consumer that wants the whole has to know the parts and also decide what to do when one of them is blank or makes no sense.

Those decisions are small, which is why they drift. One screen could print a leading dash when the series is empty and another not. One could subtract the times and show a negative duration, another show nothing. The record knows which keys belong together, so the rule for putting them together belongs here, once.

I want three read operations: GetEvrakNo, GetYapilanIslemler and GetCalismaSuresi. They are methods and not properties, and that is deliberate. Every property here stands for exactly one named key. The base class, or a view bound to this object, may well walk the public properties to build a field list or show columns. I have not confirmed that it does, but a computed property would be a hazard if so, while a method is not picked up as a property. It also keeps the convention readable: an srvh_ property is a stored value, a Get method is derived.

The alternative that the comments themselves hint at is to act on the write side: split a long text over the three keys, or reject an end before the start in the setter. I decide against both. Splitting needs a maximum length per key, and nothing in these lines gives one, so I would be inventing a limit. Rejecting in the setter would make an assignment fail that succeeds today, and it would also depend on the order in which the two times are set. Reading is where the gap can be closed without touching what is stored.

For the document number, take a series of "A" and a sequence of 15. Today a caller gets "A" from one property and 15 from the other and has to join them. With the new method the default result is "A-15", and passing "/" gives "A/15". If the series is null, empty or only spaces, the result is just "15", with no separator in front. I trim the series because padding around it has no place inside a printed number. The sequence is formatted with the invariant culture, so the text does not depend on the machine's regional settings.

I leave the sequence uninterpreted. A zero may mean that no number has been assigned yet, but that is a guess, and turning it into an empty string would hide a stored value. So a blank series with sequence 0 gives "0". The comment on the method says that zero and negatives are written as stored, so nobody has to find this out by trial.

For the work text, suppose the three keys hold "Oil changed", an empty string and "Filter replaced". Joining all three with a space would leave two spaces in the middle. The method collects only the parts that hold something and joins those, which gives "Oil changed Filter replaced". If all three are blank the result is an empty string and never null, so a caller can print it directly.

The separator matters more here than for the document number. Where each key is its own remark, a space or a line break between them reads well. Where someone has cut one long text into three pieces, possibly in the middle of a word, any separator would damage it, and the caller can pass an empty string to put the pieces back together. For the same reason I do not trim the parts: with pieces "Oil " and "changed" and an empty separator, trimming would produce "Oilchanged", while leaving them alone gives "Oil changed". The price is a doubled space when a part ends in one and the default separator is used, which I accept.

For the duration, a start of 09:00 and an end of 11:30 on the same day give a TimeSpan of two and a half hours. The awkward input is a start of 22:00 and an end of 01:00 carrying the same date. The setters take both without complaint, and a caller who subtracts them gets minus twenty-one hours. The new method returns null. It could be a job that ran past midnight or a typing mistake, and the record does not say which, so adding a day silently would present a guess as a fact. A nullable result makes the caller face the case.

Missing times get the same answer. If either value equals default(DateTime) there is no usable pair, and without that check an unset start against a real end would yield a duration of some two thousand years. What the base returns for a key that has never been set still has to be checked: if it uses some other placeholder date, this test does not recognise it, and two equal placeholders would come out as zero. Two equal real times also give zero, which is right for them.

Comments have to follow. The sentence on srvh_bitis_saati that nothing here compares it with the start stops being true, so it now speaks of the setter and points to the method that does compare. The header gains a short passage on the three methods, and the comment on the first work text key says where to read them as one. The duration's own comment also states that it neither reads nor fills srvh_calisma_saati, since the two could easily be mistaken for one another.

Compatibility is simple, since this only adds members. The service form detail view for v16 takes this object in its constructor and hands it to its base, and that keeps compiling and behaving as it does. The one thing worth checking is that the base class has no members with these three names, which would cause a hiding warning. Two more namespaces are needed, System.Collections.Generic for the list of parts and System.Globalization for the culture, both from the standard library.

Tests should pin the edges more than the ordinary cases: a blank series with no leading separator, a padded series, a custom separator, a blank middle part, all parts blank, and pieces rejoined with an empty separator. For the times they should cover an ordinary pair, an equal pair, a reversed pair and each side missing in turn. One further test should set a reversed pair and read both properties back unchanged, to show that reading a duration never alters or refuses what is stored.

@@ -6,8 +6,14 @@
  * are internal, so only code in the same assembly (or one granted InternalsVisibleTo) can assign
  * values, while any caller can read them. No accessor adds a check of its own or relates one value
  * to another.
+ *
+ * Some facts are spread over several keys. GetEvrakNo, GetYapilanIslemler and GetCalismaSuresi read
+ * such a group as one value. They only read, and they are methods rather than properties so that
+ * every property here still stands for exactly one key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -58,6 +64,25 @@
             internal set { this.SetPropertyField<int>("srvh_evrakno_sira", value); }
         }
         
+        /// <summary>
+        /// Joins srvh_evrakno_seri and srvh_evrakno_sira into one document number, such as "A-15".
+        /// Spaces around the series are dropped, and a blank series gives the sequence alone with
+        /// no separator in front. The sequence is written as stored, zero and negatives included.
+        /// </summary>
+        /// <param name="ayirac">Text placed between the series and the sequence.</param>
+        public string GetEvrakNo(string ayirac = "-")
+        {
+            string seri = this.srvh_evrakno_seri;
+            string sira = this.srvh_evrakno_sira.ToString(CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(seri))
+            {
+                return sira;
+            }
+
+            return seri.Trim() + ayirac + sira;
+        }
+        
         public string srvh_belgeno
         {
             get { return this.PropertyField<string>("srvh_belgeno"); }
@@ -111,7 +136,8 @@
         
         /// <summary>
         /// One of three independent keys ending in 1, 2 and 3. This class does not split longer
-        /// text across them, so any such split is up to the caller.
+        /// text across them, so any such split is up to the caller. GetYapilanIslemler reads the
+        /// three as one text.
         /// </summary>
         public string srvh_yapilan_islemler1
         {
@@ -131,6 +157,34 @@
             internal set { this.SetPropertyField<string>("srvh_yapilan_islemler3", value); }
         }
         
+        /// <summary>
+        /// Joins the three srvh_yapilan_islemler values in order. Blank parts are skipped, so they
+        /// leave no doubled separator, and the result is an empty string when all three are blank.
+        /// The other parts are not trimmed: a text that was cut into pieces comes back whole when
+        /// an empty separator is passed.
+        /// </summary>
+        /// <param name="ayirac">Text placed between two parts that are not blank.</param>
+        public string GetYapilanIslemler(string ayirac = " ")
+        {
+            string[] parcalar =
+            {
+                this.srvh_yapilan_islemler1,
+                this.srvh_yapilan_islemler2,
+                this.srvh_yapilan_islemler3
+            };
+
+            List<string> doluParcalar = new List<string>();
+            foreach (string parca in parcalar)
+            {
+                if (!string.IsNullOrWhiteSpace(parca))
+                {
+                    doluParcalar.Add(parca);
+                }
+            }
+
+            return string.Join(ayirac, doluParcalar);
+        }
+        
         public DateTime srvh_baslama_saati
         {
             get { return this.PropertyField<DateTime>("srvh_baslama_saati"); }
@@ -138,13 +192,38 @@
         }
         
         /// <summary>
-        /// Nothing here compares this with srvh_baslama_saati, so an end earlier than the start is
-        /// accepted. Any ordering rule has to be enforced by whoever sets the two.
+        /// The setter does not compare this with srvh_baslama_saati, so an end earlier than the
+        /// start is accepted. Any ordering rule has to be enforced by whoever sets the two.
+        /// GetCalismaSuresi compares them on reading and gives null for such a pair.
         /// </summary>
         public DateTime srvh_bitis_saati
         {
             get { return this.PropertyField<DateTime>("srvh_bitis_saati"); }
             internal set { this.SetPropertyField<DateTime>("srvh_bitis_saati", value); }
+        }
+        
+        /// <summary>
+        /// Time from srvh_baslama_saati to srvh_bitis_saati. Returns null when either one is
+        /// default(DateTime) or when the end is earlier than the start. No day is added for a pair
+        /// that may run past midnight, because the two values alone cannot tell that from a wrong
+        /// entry. This neither reads nor fills srvh_calisma_saati.
+        /// </summary>
+        public TimeSpan? GetCalismaSuresi()
+        {
+            DateTime baslama = this.srvh_baslama_saati;
+            DateTime bitis = this.srvh_bitis_saati;
+
+            if (baslama == default(DateTime) || bitis == default(DateTime))
+            {
+                return null;
+            }
+
+            if (bitis < baslama)
+            {
+                return null;
+            }
+
+            return bitis - baslama;
         }
         
         public string srvh_arac_plaka
